Playlists often put attributes such as group-title="News, Local" between the duration and the comma of an #EXTINF line. Reading one currently throws, so the whole playlist is lost. Such entries should load with their proper duration and title; the attributes themselves may be ignored.

Today the reader takes the first comma after the #EXTINF prefix as the end of the duration and hands everything before it to int.Parse. That holds only while the duration stands alone. With -1 group-title="News",Channel 5 the parser receives -1 group-title="News" and throws a FormatException. Nothing in these lines catches it, so one such entry stops the read. MediaReferences reads its items through this method, so it probably fails on the entire playlist too.

Cutting the text at the first blank before parsing is half of the answer. It is not enough alone, because an attribute value may itself hold a comma. For -1 group-title="News, Local",Channel 5 the first comma sits inside the quotes, and the title would come out as the rest of the attribute plus the channel name. So I also look for the first comma outside double quotes, in a small private helper, and use that position for both the duration and the title. A TryParse that falls back to 0 would hide the exception, but it would lose the duration and still split the title wrongly.

With the new lines that entry gives duration -1 and title Channel 5. The plain 215,Song still gives 215 and Song, and quotes or commas inside a title do no harm, since the search stops at the comma before it. A malformed duration such as abc,Song still throws. Two inputs become more lenient: 21 5,Song now reads as 21, and a quote that is never closed counts as having no comma, so that entry keeps duration 0 and an empty title instead of throwing.

The attributes are dropped, not stored on Item, so writing the list back does not bring them back. The comment beside the parsing has to say this. Tests should pin the plain form, one attribute, a quoted comma, a tab as separator, a title containing quotes and the unclosed quote.

@@ -57,12 +57,12 @@
               entryName = "";
 
               line = line.Substring( extinf.Length );
-              int spot = line.IndexOf( ',' );
+              int spot = FindNameComma( line );
               if ( spot >= 0 )
               {
                 // Example: "#EXTINF:215,Song" gives duration 215 and name "Song"; without a comma
-                // both stay 0 and empty.
-                duration = int.Parse( line.Substring( 0, line.IndexOf( ',' ) ) );
+                // outside quotes both stay 0 and empty. Attributes after the duration are dropped.
+                duration = int.Parse( line.Substring( 0, spot ).Trim().Split( ' ', '\t' )[ 0 ] );
                 entryName = line.Substring( spot + 1 );
               }
             }
@@ -78,6 +78,24 @@
         }
       }
       return items;
+    }
+
+    // Finds the comma before the name, passing over commas inside quoted attribute values.
+    private static int FindNameComma( string line )
+    {
+      bool quoted = false;
+      for ( int i = 0; i < line.Length; i++ )
+      {
+        if ( line[ i ] == '"' )
+        {
+          quoted = !quoted;
+        }
+        else if ( ( line[ i ] == ',' ) && !quoted )
+        {
+          return i;
+        }
+      }
+      return -1;
     }
 
     public static void Write( List<Item> items, System.IO.Stream stream )
